A caller that asks for rows with `SkipTotal` set gets its page without paying for the count query, but has no way to get the total afterwards. The count query only ever runs together with the row query, so finding out the number of records means fetching the rows again. We want to be able to ask for the total alone, for the same data source request, so that a view can show its rows first and fill in the record count later. A request that the execution check holds back must be distinguishable from a total of zero. Existing combined and `SkipTotal` executions must behave as they do today.

The count query lives entirely inside the branch taken when `SkipTotal` is false. There a second builder comes from `queryBuilderFactory`, `BuildCountQuery` prepares the query, and a task runs it through `ExecuteScalar` next to the task that fills `dataTable`. The other branch runs only the row query, and its own comment says that `Total` is never assigned. So `SkipTotal` is a one-way choice: a caller can decline the total, but can only get it later by asking for the rows a second time.

Take a data source whose count query yields 1250. With `SkipTotal` false, the present code runs both queries and the captured `total` becomes 1250. With `SkipTotal` true, the count never runs, and getting to 1250 means a second execution with the flag cleared, which repeats the row query. With the new `ExecuteTotal`, the same request can be passed with `SkipTotal` still true, and 1250 comes back from the count query alone. The method deliberately does not look at the flag, because calling it is already an explicit request for the total, and the caller should not have to alter the request between the two calls.

I considered a further flag on the request that suppresses the rows. That would need a change to `PaginableDataSourceExecutionDto`, and it would produce a result object with empty headers and rows that looks much like a query that found nothing. A separate method returning just the number says what it does. I keep it on this class and leave `IQueryExecutor` as it is, since other executors have no obvious use for it. `RecordViewController` holds a field of the concrete type, so it can reach the new method; code that works through the interface registered in `Bootstrapper` cannot, and I accept that for now.

I don't want two copies of the count call, with its login and access token arguments, drifting apart. The shared part therefore moves into `PrepareTotalQuery`, which builds the query immediately and returns a `Func<int>` that runs it. The split matters. Today `BuildCountQuery` is called before any task starts, so a failure while building surfaces directly, whereas a failure while executing arrives wrapped through `Task.WaitAll`. Had I put everything into one method and called it inside the task, build failures would start arriving wrapped as well. With the delegate, building stays on the calling thread and only the execution moves into the task.

The session is still read when the query runs, not when it is prepared, because the expressions for the login and the token sit inside the returned lambda. A missing shared session therefore still fails inside the task during a combined execution. The conversion also stays `Convert.ToInt32` over the scalar, so the combined path computes the same number from the same call.

`ExecuteTotal` asks `ShouldExecute` first, because a total for a query that is meant to be held back would defeat that check. For a request without the bypass, without row filter entries and with query text that matches the regular expression, it returns null and never touches the data provider. Returning 0 there would be misleading, since 0 is also the honest answer for an executed query that matches no records. Hence the return type is `int?`.

One difference for callers is worth knowing: no task is involved in `ExecuteTotal`, so a provider failure reaches the caller as the provider threw it, without an `AggregateException` around it. That suits a single synchronous query. Also, rows and total now come from two separate moments, so records added in between can make them disagree slightly; that follows from asking for them separately. I assume the count builders ignore `SkipTotal`, which still has to be checked.

A test should use a fake provider and pin down that `ExecuteTotal` calls `ExecuteScalar` once and `ExecuteQuery` not at all, even with `SkipTotal` set. It should also cover null for a held-back request against 0 for an executed one, and confirm that a combined execution still runs both queries and wraps a failing count.

@@ -4,7 +4,8 @@
  * produces the row query and, unless SkipTotal is set, a count query. Both run against the data
  * provider on parallel tasks with the session login and the optional OpenID access token. Column
  * metadata becomes headers, RowBuilder turns each row's ItemArray into result rows against those
- * headers, and GroupBuilder regroups the rows when a group code is given.
+ * headers, and GroupBuilder regroups the rows when a group code is given. ExecuteTotal runs the
+ * count query alone, for callers that take the rows with SkipTotal set and want the total later.
  */
 using System;
 using System.Data;
@@ -45,8 +46,7 @@
 
         if (!dataSourceExecutionDto.SkipTotal)
         {
-            var countQueryBuilder = queryBuilderFactory.Create(type);
-            var countQueryExecutionDto = countQueryBuilder.BuildCountQuery(dataSourceExecutionDto);
+            var executeTotalQuery = PrepareTotalQuery(dataProvider, type, dataSourceExecutionDto);
 
             // Each task writes a captured local, and those values are read only after
             // Task.WaitAll, which also rethrows a failure from either query wrapped in an
@@ -54,7 +54,7 @@
             var tasks = new Task[]
             {
                 Task.Factory.StartNew(() => dataTable = dataProvider.ExecuteQuery(rowQueryExecutionDto, dataSourceExecutionDto.Session.CurrentSharedSession.Login, dataSourceExecutionDto.Session?.CurrentFlowSession?.OpenIdAuthenticationInfo?.AccessToken)),
-                Task.Factory.StartNew(() => total = Convert.ToInt32(dataProvider.ExecuteScalar(countQueryExecutionDto, dataSourceExecutionDto.Session.CurrentSharedSession.Login, dataSourceExecutionDto.Session?.CurrentFlowSession?.OpenIdAuthenticationInfo?.AccessToken)))
+                Task.Factory.StartNew(() => total = executeTotalQuery())
             };
 
             Task.WaitAll(tasks);
@@ -63,6 +63,7 @@
         else
         {
             // With SkipTotal set, only the row query runs and Total is never assigned.
+            // A caller that needs the total afterwards gets it from ExecuteTotal.
             dataTable = dataProvider.ExecuteQuery(rowQueryExecutionDto, dataSourceExecutionDto.Session.CurrentSharedSession.Login, dataSourceExecutionDto.Session?.CurrentFlowSession?.OpenIdAuthenticationInfo?.AccessToken);
         }
 
@@ -89,6 +90,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Executes only the count query of a paginable data source, without fetching any rows.
+    /// SkipTotal is not consulted, so the request used for the rows can be passed unchanged.
+    /// </summary>
+    /// <returns>The total, or null when ShouldExecute holds the query back.</returns>
+    public int? ExecuteTotal(IDataProvider dataProvider, DatabaseType type,
+        PaginableDataSourceExecutionDto dataSourceExecutionDto)
+    {
+        if (!ShouldExecute(dataSourceExecutionDto)) return null;
+
+        var executeTotalQuery = PrepareTotalQuery(dataProvider, type, dataSourceExecutionDto);
+
+        return executeTotalQuery();
+    }
+
+    /// <summary>
+    /// Builds the count query and returns a delegate that runs it against the data provider.
+    /// </summary>
+    private Func<int> PrepareTotalQuery(IDataProvider dataProvider, DatabaseType type,
+        PaginableDataSourceExecutionDto dataSourceExecutionDto)
+    {
+        // The query is built right away, on the calling thread. Only the returned delegate
+        // reads the session and touches the data provider, so it can be run on a task.
+        var countQueryBuilder = queryBuilderFactory.Create(type);
+        var countQueryExecutionDto = countQueryBuilder.BuildCountQuery(dataSourceExecutionDto);
+
+        return () => Convert.ToInt32(dataProvider.ExecuteScalar(countQueryExecutionDto, dataSourceExecutionDto.Session.CurrentSharedSession.Login, dataSourceExecutionDto.Session?.CurrentFlowSession?.OpenIdAuthenticationInfo?.AccessToken));
+    }
+
     public bool ShouldExecute(PaginableDataSourceExecutionDto dataSourceExecutionDto)
     {
         // Execution goes ahead when the check is bypassed, when a row filter has entries, or when
